When no portal is found for the configured portal code, the main categorization system is always "CPV". Installations that classify notices under another system cannot change this without a rebuild. Let them set the fallback through a DefaultCategorizationSystem app setting, keeping "CPV" when it is absent.

ExecuteInternal reads the PortalCode app setting, with "Public" as its default, and asks Portal.Repository for the matching portal. If a portal comes back, its PublicSearchCategorizationSystem goes into Output.MainCategorizationSystem. If the result is null, the literal "CPV" goes in instead. The portal code can therefore be configured per installation, but the value used when that code matches nothing cannot, and "CPV" is wrong wherever notices are classified differently.

An app setting is the natural place for the fallback, because the portal code already comes from WebConfigurationManager.AppSettings and both values belong to the same deployment. I considered another constructor parameter, but every caller that creates the transaction would then have to know a deployment detail. A second setting would repeat the null check that PortalCode has now, so I put that check in a small private helper and use it for both settings. The helper tests only for null, exactly as the present check does, so PortalCode resolves as before: a missing key gives "Public", and an empty value stays empty.

Suppose PortalCode is "North" and the repository returns null for it. Today the output is "CPV" whatever the configuration says. With DefaultCategorizationSystem set to "NUTS", the output becomes "NUTS", and without that key it is still "CPV". If the repository does return a portal, its own value is used and the new setting is never read.

Two edge cases deserve attention. A portal that exists but has an empty PublicSearchCategorizationSystem still passes that empty value on, because the fallback covers only a missing portal. A DefaultCategorizationSystem key that is present but empty gives an empty fallback, which matches how PortalCode treats an empty value. The comment above the assignment names only "CPV", so it has to mention the setting too. A test should pin down three results: portal found, portal missing with the setting, and portal missing without it. Whoever configures the setting should still check that the code is one the search page knows, since nothing here validates it.

@@ -59,15 +59,14 @@
 			base.ExecuteInternal();
 
             // The portal code is "Public" unless the PortalCode app setting exists.
-            string portalCode = "Public";
-            if (WebConfigurationManager.AppSettings["PortalCode"] != null)
-            {
-                portalCode = WebConfigurationManager.AppSettings["PortalCode"].ToString();
-            }
+            string portalCode = GetAppSettingOrDefault("PortalCode", "Public");
 
             PortalGetMainCategorizationSystemCodeQueryResultSet publicPortal = Portal.Repository.PortalGetMainCategorizationSystemCode(portalCode);
-            // Falls back to "CPV" when the repository returns no portal for the code.
-            Output.MainCategorizationSystem = publicPortal != null ? publicPortal.PublicSearchCategorizationSystem : "CPV";
+            // When the repository returns no portal for the code, falls back to the
+            // DefaultCategorizationSystem app setting, or to "CPV" if that setting does not exist.
+            Output.MainCategorizationSystem = publicPortal != null
+                ? publicPortal.PublicSearchCategorizationSystem
+                : GetAppSettingOrDefault("DefaultCategorizationSystem", "CPV");
  
 			if (Output.MatchingResult != null && Output.MatchingResult.Count > 0)
 			{
@@ -83,6 +82,16 @@
 			}
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Returns the app setting, or the default value when the key does not exist.
+        /// </summary>
+        private static string GetAppSettingOrDefault(string key, string defaultValue)
+        {
+            return WebConfigurationManager.AppSettings[key] ?? defaultValue;
+        }
+        #endregion
 	}
 	#endregion
 }
